Hiding the trigger panels in the constructor only half works. The highlight marker of the selected panel stays on screen after its panel is gone, a panel created while the others are hidden appears anyway, and one panel destroyed without being taken off the shared list makes the whole show/hide call fail partway.

Hidden should be a lasting state of the whole set. Markers should disappear and return with their panels, new panels should start hidden while the set is hidden, and destroyed panels should be dropped from the list. Once no living panel remains, new panels should start visible again.

The static SetActive is the one place where all panels are switched together, and today it is a plain loop: for each entry in arrays it calls SetActive on that entry's gameObject. Nothing is kept afterwards. The call acts on whatever happens to be in the list at that moment, on one object per entry, and then forgets which way it went. The three faults I want to fix all follow from that shape.

The first is the marker. The controller sits on the "panel" child, as the summary on GetInstance says, while the marker is the separate "target" child held in targetCube. Switching off the panel's gameObject therefore does nothing to the marker. ShowTargerCube turns targetCube on, Close and Initial turn it off, and no other call in this class touches it, so a marker that is on when the panels are hidden stays on by itself, pointing at a cell with no panel.

The second is creation. AddToArray ends with arrays.Add(target) and looks at nothing else, because there is nothing to look at: the class does not know that its panels are hidden. A cube or wall built while the set is hidden brings its own panels through GetInstance, and they arrive clickable among panels that are switched off. The user would then see a few stray faces respond while the rest do not.

The third is destroyed entries. The list is static, so it outlives any scene, and an entry leaves it only through RemoveToArray. If a panel's object is destroyed without that call, the loop reaches item.gameObject on a dead component and Unity throws a MissingReferenceException. Everything earlier in the list has been switched and everything later has not. The constructor tests already filter arrays with a null check, which suggests that dead entries do occur in practice.

I could fix the marker alone by adding a line to the loop that also switches targetCube. That works for hiding but not for showing, because SetActive(true) must bring back only the marker that was on before and not the marker of every panel. So each panel has to remember whether its marker is wanted, separately from whether it is on screen at the moment. That is the new markerRequested field, set by ShowTargerCube and cleared by Close and Initial.

The other option is to switch the prefab root instead of its two children, which hides both at once and keeps the marker's own flag intact. I decide against it because the controller holds no reference to the root, and because each panel's own gameObject would then stay active in itself while only its parent is off. Other code that reads or switches the panel object directly would get a different answer from today's. Keeping the panel's own gameObject as the thing that is switched is the compatible choice.

For the set as a whole I add a static panelsVisible, starting at true. SetActive stores its argument there, and a private ApplyVisibility on each panel carries it out: the panel follows panelsVisible, and the marker is on only when panelsVisible and markerRequested are both true. ShowTargerCube and Close go through the same marker rule in UpdateMarker, so a marker requested while the set is hidden waits and then appears with its panel.

Take two panels A and B with A's marker on, then a SetActive(false), then a new panel C. Under the present lines A and B go inactive, A's marker stays lit, and C is active. Under the new lines A, B and C are all inactive and no marker is lit. After SetActive(true) all three are active, A's marker is lit again, and those of B and C are off, which is the state the user left plus the new panel.

Now take a list holding A, a destroyed panel, and B, and call SetActive(false). Today A is hidden, the second entry throws, and B stays active. With the new lines RemoveAll first drops the destroyed entry, relying on Unity's null comparison, which treats destroyed objects as null. The list is then A and B, and both are hidden. Dropping dead entries does change the contents of a public list, but a destroyed panel is of no use to any reader of it.

A remembered static flag carries a risk of its own: it can outlive the panels it describes. If a scene is left while its panels are hidden, a bare flag would make the whole ground grid of the next scene start invisible, and nothing might ever call SetActive(true). So when a panel is added while the set is hidden, AddToArray first checks whether any living panel remains, and if there is none it sets panelsVisible back to true. Calling SetActive(false) before any panel exists likewise leaves the first panel visible, as it does now.

I keep that check cheap and narrow. It runs only when the set is hidden, and Exists stops at the first living entry, so building a large level with visible panels costs nothing more than a flag test per panel. For the same reason I do not purge the list on every add, since that would scan every entry for every new panel. Purging belongs in SetActive, which walks the entire list anyway. In the visible case AddToArray does not touch the new panel's active state at all.

Two smaller points need care. AddToArray is public, so a panel could be added before Initial gives it a targetCube. Today such a panel can be hidden without trouble, and ApplyVisibility preserves this by checking targetCube before updating the marker. Also, MainControllerConstructor builds a placeholder with new TriggerPanelController(), which has no Unity object behind it. GetGoPosition on it has to keep working, and since I only add plain fields with constant initial values, construction stays as harmless as it is.

The signatures of SetActive, AddToArray, GetInstance, ShowTargerCube and Close stay as they are, so Cube, CubeVersatile, Wall and the main controller compile as before. What they can notice is that GetInstance may hand back a controller whose gameObject is inactive. I expect that to be fine for code that only stores the controller, as Cube does in its triggers list, but any caller that depends on a fresh panel being active while the set is hidden still has to be checked. The comments on the header and GetInstance need to say this too.

Tests should pin down the round trip: with one marker on, hiding leaves every panel and marker inactive, and showing restores exactly that one marker. A panel created in between should be inactive until SetActive(true). Requesting a marker while hidden should light it only after showing, and Close while hidden should leave it off afterwards. One test should destroy a panel in the middle of the list and confirm that the later panels still switch. Another should destroy every panel while hidden and confirm that the next one created starts visible.

@@ -3,7 +3,8 @@
  * one static list, so all of them can be shown or hidden together. When the pointer enters a
  * panel, the panel reports itself to MainControllerConstructor. Each panel stores a base grid
  * position and an offset, and their sum is the position the panel points at. Its "target" child is
- * a marker that stays hidden until ShowTargerCube.
+ * a marker that stays hidden until ShowTargerCube. Hiding the panels is a state of the whole set:
+ * markers go and come back with their panels, and panels created meanwhile start hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
         /// added.
         /// </summary>
         public static List<TriggerPanelController> arrays;
+
+        /// <summary>
+        /// The last state given to SetActive. It holds as long as at least one panel is alive; see
+        /// AddToArray.
+        /// </summary>
+        private static bool panelsVisible = true;
+
         public ConstructObject parentGO;
 
         private Vector3 goPosition = new Vector3(0.5f, 0.5f, 0.5f);
@@ -24,15 +32,25 @@
 
         private GameObject targetCube;
         private bool activeTarget = false;
+        // Whether the marker is wanted; it is on screen only while the panels are visible too.
+        private bool markerRequested = false;
 
+        /// <summary>
+        /// Shows or hides every living panel together with its marker, and remembers the state for
+        /// panels created later. Panels that were destroyed without RemoveToArray are dropped from
+        /// the list here.
+        /// </summary>
         public static void SetActive(bool active)
         {
-            if (arrays != null)
+            panelsVisible = active;
+            if (arrays == null)
             {
-                foreach (var item in arrays)
-                {
-                    item.gameObject.SetActive(active);
-                }
+                return;
+            }
+            arrays.RemoveAll(item => item == null);
+            foreach (var item in arrays)
+            {
+                item.ApplyVisibility();
             }
         }
 
@@ -42,7 +60,17 @@
             {
                 arrays = new List<TriggerPanelController>();
             }
+            // The hidden state must not outlive its panels, or the panels of the next scene would
+            // start hidden with nobody to show them.
+            if (!panelsVisible && !arrays.Exists(item => item != null))
+            {
+                panelsVisible = true;
+            }
             arrays.Add(target);
+            if (!panelsVisible)
+            {
+                target.ApplyVisibility();
+            }
         }
 
         public static void RemoveToArray(TriggerPanelController target)
@@ -57,8 +85,9 @@
 
         /// <summary>
         /// Expects the prefab to have children named "target" and "panel". The controller is
-        /// attached to the "panel" child, so the static SetActive shows or hides that child rather
-        /// than the prefab root.
+        /// attached to the "panel" child, so the static SetActive switches that child and the
+        /// "target" marker separately, and the prefab root stays active. While the panels are
+        /// hidden, the returned panel is hidden as well.
         /// </summary>
         public static TriggerPanelController GetInstance(GameObject parent,
             Vector3 positionGO,
@@ -94,6 +123,19 @@
             goPosition = newPositionParent;
         }
 
+        /// <summary>
+        /// Brings this panel and its marker in line with the state of the whole set.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            gameObject.SetActive(panelsVisible);
+            // A panel added to the list before Initial has no marker yet.
+            if (targetCube != null)
+            {
+                UpdateMarker();
+            }
+        }
+
         public void Initial(Vector3 goPosition, Vector3 goPositionOffset, GameObject targetCube, ConstructObject parentGO)
         {
             this.goPosition = goPosition;
@@ -103,6 +145,7 @@
 
             this.targetCube.SetActive(false);
             this.activeTarget = false;
+            this.markerRequested = false;
         }
 
         /// <summary>
@@ -118,15 +161,26 @@
             }
         }
 
+        /// <summary>
+        /// While the panels are hidden the request is only remembered, and the marker appears
+        /// together with its panel at the next SetActive(true).
+        /// </summary>
         public void ShowTargerCube()
         {
-            targetCube.SetActive(true);
+            markerRequested = true;
+            UpdateMarker();
         }
 
         public void Close()
         {
             activeTarget = false;
-            targetCube.SetActive(false);
+            markerRequested = false;
+            UpdateMarker();
+        }
+
+        private void UpdateMarker()
+        {
+            targetCube.SetActive(panelsVisible && markerRequested);
         }
     }
 
